The tutorial only recognises the item and the attack skill when they are placed in the first hotkey bar. A player who drops either one into another bar has done what was asked, yet the step never completes and the pointer keeps urging them on. Please let a scene opt in to accepting a placement in any hotkey bar, for both the item step and the skill step, with the related pointer hints ending on the same condition. It must be off by default, so existing scenes keep counting only the first bar.

Two tutorial steps wait for the player to fill a hotkey slot. Step 17 wants item 1001, and step 20 wants a skill whose typeSkill is Attack. Both look only at gui_menu.hotKeySlot[0] and walk its six slots. The index 0 is written into the condition, so whatever sits in any other bar is never examined. That hotKeySlot is indexed at all tells me there is probably more than one bar, although I still have to check in GUI_Menu how many there are and how the player switches between them.

The consequence is a step that can look broken to somebody who followed the instruction. If the item is not in the first bar, step 17 falls through to the lines that set the pointer to 1, 0.808 and clear the hero's clickedFlag, and it does so again on every frame. Step 20 does the same with the pointer at 0.852, 0.811. Nothing tells the player that the bar is the problem, and for a tutorial that is the worst place to be silent.

The same question is asked twice more further down. boolDoit4 is set by a separate loop for item 1001, and boolDoit5 by a separate loop for the attack skill. Those latches end the bag and skill hints. They also look only at the first bar, so widening the two steps alone leaves the hints disagreeing with them: the tutorial moves past step 17 while the bag hint goes on pointing as though nothing has been placed. All four checks have to change together.

I want this to be a choice made per scene and not a new rule for everyone. A scene may deliberately teach the first bar, and another bar may already hold something when the tutorial starts. So I add a public bool, allHotKeyBars, beside doFlag, initialised to false. Because it is a public field on a MonoBehaviour it appears in the Inspector, and a scene that never touches it gets the false default and today's rule.

An integer saying how many bars count is the obvious alternative. It is more flexible, but it invites a value larger than the real number of bars, and that means an index error on every frame from a simple typing slip in the Inspector. A yes or no setting cannot be set wrongly in that way. I also see no use for counting the first two bars but not a third, so the extra flexibility buys nothing.

For the walk over the bars I use foreach on hotKeySlot. It needs no count, works the same whether the collection is an array or a list, and spares this class from holding an assumption about a size that belongs to GUI_Menu. The body checks the six slots of the current bar and then breaks out unless allHotKeyBars is set. With the setting off, exactly one bar is examined, and it is the first one, the same bar that index 0 names today.

Since each condition is needed in two places, I put them into two private methods, IsKaiOnHotKey and IsAttackOnHotKey. The step and its latch then cannot drift apart, because they ask the same question through the same code. I consider one method taking a flag or a delegate, but the two tests read different members of the slot, and two plainly named methods are easier to follow than one with a mode. The constant KAI moves inside the first method, which also keeps it from clashing with the local constants of that name used elsewhere in Update.

Take one concrete case. The first bar is empty and item 1001 is in the third slot of the second bar while doFlag is 17. Under the present lines the loop inspects slots 0 to 5 of hotKeySlot[0], finds no match, and doFlag stays 17 with the pointer at 1, 0.808. With the new lines and the setting on, the first bar yields nothing, the second bar matches at slot 2, the method returns true, doFlag becomes 18 and Update returns for that frame. With the setting off, the method stops after the first bar, returns false, and doFlag stays 17 just as it does now.

The skill case is parallel. With doFlag at 20 and an attack skill only in the second bar, the present loop never sees it and the value stays 20. With the setting on it becomes 21. On a later frame boolDoit5 is set by the same method, so the branches that follow it no longer place the pointer for the skill hint. When the skill is in the first bar, the value goes from 20 to 21 whichever way the setting stands.

I keep the early return after doFlag++ in both steps. It is what skips the rest of Update on the frame where the step completes, and dropping it would let the pointer placement just below run once more after success. The latch is therefore still set on a following frame and not on the completing one, which is how the order works today. I do not touch that timing, because it has nothing to do with which bar counts.

The latches stay one way. A comment there notes, in effect, that players equip something and take it straight off again, and that the latch is meant to absorb this. The new lines only ever assign true, so removing the item from whichever bar it was in does not bring the hint back. The present loops stop at the first match, and returning true from the methods has the same effect.

One thing needs care when a scene turns the setting on. If a bar other than the first already contains an attack skill, step 20 completes as soon as it is reached, and the skill hint ends early. The skill test also relies on an empty slot not looking like an attack skill, since it only asks for isItem to be false and typeSkill to be Attack. That is presumably true of the first bar already, but it still has to be checked for the others before enabling this in a real scene. It is another reason for leaving the default off.

Other code depends on doFlag keeping its meaning. StarterObj and TargetCheck compare it with their own flagNo and then store flagNo + 1, and existing tests assert values such as 16, 21 and 0. I change neither the numbering nor the size of any advance, and doFlag keeps its name, type and starting value. The only difference a caller can notice is a new public field that nobody has to set.

Tests should pin both positions of the setting. With it off, item 1001 in the second bar leaves doFlag at 17 and the same item in the first bar moves it to 18. With it on, either placement gives 18. The attack skill deserves the same four cases around 20 and 21. I also want one test that opens the bag after an accepted placement in the second bar and confirms that the bag hint no longer places the pointer, because the agreement between step and hint is the part most easily lost later. A slot in the second bar that holds a different item should advance nothing.

@@ -33,6 +33,12 @@
 	
 	public int doFlag = 0;
 	
+	/// <summary>
+	/// When false, only the first hotkey bar counts for the item and skill steps and for the
+	/// hints that go with them. When true, a placement in any hotkey bar counts.
+	/// </summary>
+	public bool allHotKeyBars = false;
+	
 	void Update () {
 		// Each lookup returns early until it succeeds, so nothing below runs before the iGUI,
 		// Player and GUI objects exist.
@@ -165,15 +171,11 @@
 			}
 		}
 		else if(doFlag == 17) {
-			for(int slotNo = 0; slotNo < 6; slotNo++) {
-				const int KAI = 1001;
-				// The step needs item 1001 in any of the six slots of hotkey bar 0. The return
-				// skips the rest of Update for that frame.
-				if(gui_menu.hotKeySlot[0].hotKeyslot[slotNo].isItem == true
-				&& gui_menu.hotKeySlot[0].hotKeyslot[slotNo].item_id == KAI) {
-					doFlag++;
-					return;
-				}
+			// The step needs item 1001 in a hotkey bar that counts, see allHotKeyBars. The return
+			// skips the rest of Update for that frame.
+			if(IsKaiOnHotKey()) {
+				doFlag++;
+				return;
 			}
 			iGUIScript.Koko.setX(1f);
 			iGUIScript.Koko.setY(0.808f);
@@ -196,14 +198,11 @@
 			}			
 		}
 		else if(doFlag == 20) {
-			for(int slotNo = 0; slotNo < 6; slotNo++) {
-				// Step 20 ends when any of the six slots holds a skill, not an item, whose
-				// typeSkill is Attack.
-				if(gui_menu.hotKeySlot[0].hotKeyslot[slotNo].isItem == false 
-				&& gui_menu.hotKeySlot[0].hotKeyslot[slotNo].typeSkill == GUI_Menu.TypeSkillHover.Attack) {
-					doFlag++;
-					return;
-				}
+			// Step 20 ends when a hotkey bar that counts holds a skill, not an item, whose
+			// typeSkill is Attack.
+			if(IsAttackOnHotKey()) {
+				doFlag++;
+				return;
 			}
 			iGUIScript.Koko.setX(0.852f);
 			iGUIScript.Koko.setY(0.811f);
@@ -284,13 +283,9 @@
 		}
 			
 		// 装備してすぐに外してしまうので小康状態にしてます
-		for(int slotNo = 0; slotNo < 6; slotNo++) {
-			const int KAI = 1001;
-			if(gui_menu.hotKeySlot[0].hotKeyslot[slotNo].isItem == true
-			&& gui_menu.hotKeySlot[0].hotKeyslot[slotNo].item_id == KAI) {
-				boolDoit4 = true;
-				break;
-			}
+		// This is the same check as step 17, so the bag hints end together with the step.
+		if(IsKaiOnHotKey()) {
+			boolDoit4 = true;
 		}
 		if(boolDoit4) {
 		}
@@ -313,12 +308,9 @@
 		}
 		
 		// 装備してすぐに外してしまうので小康状態にしてます
-		for(int slotNo = 0; slotNo < 6; slotNo++) {
-			if(gui_menu.hotKeySlot[0].hotKeyslot[slotNo].isItem == false
-			&& gui_menu.hotKeySlot[0].hotKeyslot[slotNo].typeSkill == GUI_Menu.TypeSkillHover.Attack) {
-				boolDoit5 = true;
-				break;
-			}
+		// This is the same check as step 20, so the skill hints end together with the step.
+		if(IsAttackOnHotKey()) {
+			boolDoit5 = true;
 		}
 		if(boolDoit5) {
 		}
@@ -338,4 +330,44 @@
 			iGUIScript.Koko.enabled = false;
 		}
 	}
+	
+	/// <summary>
+	/// True when item 1001 is in any of the six slots of a hotkey bar that counts.
+	/// </summary>
+	private bool IsKaiOnHotKey() {
+		const int KAI = 1001;
+		foreach(var bar in gui_menu.hotKeySlot) {
+			for(int slotNo = 0; slotNo < 6; slotNo++) {
+				if(bar.hotKeyslot[slotNo].isItem == true
+				&& bar.hotKeyslot[slotNo].item_id == KAI) {
+					return true;
+				}
+			}
+			// Stop after the first bar unless every bar counts.
+			if(!allHotKeyBars) {
+				break;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// True when a skill whose typeSkill is Attack is in any of the six slots of a hotkey bar
+	/// that counts.
+	/// </summary>
+	private bool IsAttackOnHotKey() {
+		foreach(var bar in gui_menu.hotKeySlot) {
+			for(int slotNo = 0; slotNo < 6; slotNo++) {
+				if(bar.hotKeyslot[slotNo].isItem == false
+				&& bar.hotKeyslot[slotNo].typeSkill == GUI_Menu.TypeSkillHover.Attack) {
+					return true;
+				}
+			}
+			// Stop after the first bar unless every bar counts.
+			if(!allHotKeyBars) {
+				break;
+			}
+		}
+		return false;
+	}
 }
